When a battle map entity with an aura is created, the aura always takes its level and spell power from whichever commander is current at that moment. The request can say which team should own the entity, but not who cast it. An entity created on behalf of anyone else therefore gets an aura of the wrong strength. Let the server code that asks for the entity state the caster's level and spell power, and have the auras use them. Requests that state nothing must keep today's scaling, and whatever form requests are stored or sent in must not change.

The builder walks the bacterias of the freshly created state and, for each one whose custom effect is `Aura` and which is not marked `IsNotAffectedBySpellPower`, writes a new `BacteriaCasterInformation`. Both values in it come from `_battleFacade.Commanders.Current`: the level goes into `ScalingLevel` and the value of the spell damage stat goes into `SpellDamagePowerPercent`. Nothing in the request has any say in that choice.

That is odd next to what the request does carry. It has an `OwningTeamId`, so its creator can decide which team the entity is meant for, yet the strength of the auras is tied to something else entirely: who happens to be current when the builder runs. As long as an entity is summoned by the current commander, the two agree. Nothing in the loop ensures that they do.

A concrete case shows it. Say the current commander is level 5 with 20 percent spell power, and the entity is created on behalf of a commander who is level 9 with 60 percent. Under the present lines each qualifying aura gets `ScalingLevel` 5 and `SpellDamagePowerPercent` 20, whatever team id is passed. The caster's 9 and 60 appear nowhere, and the creator has no means of handing them over. The result is not an error, just an aura that is quietly too weak, or too strong when the roles are swapped.

The first remedy that comes to mind is to have the builder look up the commander of `OwningTeamId` and read the stats from there. I decide against it for two reasons. It would change results for existing requests whose owning team is not the current one, and I don't want to alter balance as a side effect. It also assumes that owner and caster are the same, which need not hold for an entity that is handed to one team by an effect of another.

So the creator states the caster explicitly. The code that raises the request is the place where the caster is known. Summoning through a troop ability and through the spell handler already goes through this request, and both pass four arguments to its constructor. Those calls have to keep compiling and keep meaning what they mean now, so the caster has to be something extra that can be left out.

I use the existing `BacteriaCasterInformation` type for the extra value instead of two loose numbers. It is exactly what the bacteria stores, so the builder can pass it on without translating it, and I avoid restating the type of the spell power stat in a second place. Next to it I keep a boolean, `HasCasterInformation`. Comparing the value with null or with its default would be a poor signal: whether null is possible depends on how that type is declared, and a caster with zero spell power is a perfectly legitimate caster who must not be mistaken for an absent one.

The value and the flag must never get out of step, so one method on the request, `ScaleAurasBy`, sets both and returns the request. That lets a creator chain it onto the constructor call in the same expression that adds the request to a list. A second constructor would read just as well, but some serializers pick a constructor by there being only one of them, and I don't want a convenience to disturb that. The existing constructor therefore stays the only one, with its parameters untouched.

The two fields are marked `[NonSerialized]`. This information is meant for requests that the server makes and handles itself, so there is no need for it to appear in a payload. A serializer that honours the attribute writes the same data as before. If such a request does go through one on its way to the builder, both fields fall away together and the auras fall back to the current commander, which is today's result, not a half-filled caster. It still has to be checked that server-made requests reach the builder as the same object; I think they probably do, since there is little reason to serialize them on the way.

In the builder I move the choice of caster into its own small method, `GetCasterInformation`. The loop then only decides which bacterias are scaled, and the method decides by whom. The condition in the loop stays exactly as it is, so a bacteria that is not an aura, or one that opts out of spell power, is not given caster information by this loop even if the request names a caster. The explicit caster replaces the source of the numbers and does not widen the set of effects that use them.

The method is called inside the condition, not once ahead of the loop. That keeps an existing property: the current commander is only read when there is at least one aura to scale. An entity without auras can be created today without this loop touching `Commanders.Current`, and I see no reason to add that dependency. With a caster supplied, the method returns before it reads the current commander at all, so such an entity no longer depends on there being a suitable one.

With the numbers from before, a request that names the level 9 caster now gives every qualifying aura 9 and 60, while the same request without a named caster still gives 5 and 20. An entity with two qualifying auras gets the same pair on both. If `BacteriaCasterInformation` turns out to be a reference type, those two auras share the instance that the creator handed over, where the fallback makes a fresh one for each. That only matters if something later modifies it in place, which is worth a quick look but seems unlikely for what is a captured snapshot.

The moment of capture deserves a word too. The fallback still reads the commander when the entity is created, so later changes to that commander leave the aura alone, and the comment saying so moves along with the code it describes. A named caster is captured by whoever fills in the value, which may be slightly earlier if the request waits in a queue. That is what I want: the strength belongs to the moment of casting. The loop's old comment, which says that auras scale from the current commander, would no longer be true and is reworded. The description of `_battleFacade` also only mentions creating states, so I make it cover the commander as well.

Tests should pin down both sources with a current commander whose numbers differ from the named caster's. Without a named caster an aura must carry the current commander's 5 and 20; with one it must carry 9 and 60. A third case names a caster of level 1 with zero spell power and expects precisely that, which guards against anyone later replacing the flag with a check for non-zero spell power.

Two more cases cover the edges: a bacteria marked `IsNotAffectedBySpellPower` must receive no caster information from the builder even when the request names a caster, and an entity without auras must build the same with and without one. Neither the ability nor the spell handler has to be touched for this to be safe. They go on getting the current commander until one of them has a caster of its own to name.

@@ -1,5 +1,6 @@
 namespace SongsOfConquest.Common.Entities.Battle
 {
+    using System;
     using Fennelia.Networking;
     using SongsOfConquest.Common.Battle;
     using SongsOfConquest.Common.Battle.Bacterias;
@@ -38,6 +39,26 @@
             public int OwningTeamId;
 
             /// <summary>
+            /// Whether the creator of the request has named the caster of the entity.
+            /// If false, the auras of the entity are scaled by the current commander.
+            /// </summary>
+            /// <remarks>
+            /// Not serialized, it is only meant for requests that the server creates and handles itself.
+            /// </remarks>
+            [NonSerialized]
+            public bool HasCasterInformation;
+
+            /// <summary>
+            /// The level and spell power to scale the auras of the entity by.
+            /// Only used if <see cref="HasCasterInformation"/> is true.
+            /// </summary>
+            /// <remarks>
+            /// Not serialized, see <see cref="HasCasterInformation"/>.
+            /// </remarks>
+            [NonSerialized]
+            public BacteriaCasterInformation CasterInformation;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Request"/> class.
             /// </summary>
             /// <param name="blueprintId"><inheritdoc cref="IMapEntityBlueprint.Id" path="/summary"/></param>
@@ -53,6 +74,23 @@
                 this.BacteriaScalingLevel = bacteriaScalingLevel;
                 this.OwningTeamId = owningTeamId;
             }
+
+            // --------------------------------------------------------------------------------
+            /// <summary>
+            /// Names the caster whose level and spell power the auras of the entity are scaled by.
+            /// Use this if the entity is not created on behalf of the current commander.
+            /// </summary>
+            /// <param name="casterInformation">The level and spell power of the caster.</param>
+            /// <returns>This request, so that the call can follow the constructor directly.</returns>
+            public Request ScaleAurasBy(BacteriaCasterInformation casterInformation)
+            {
+                // The flag is kept next to the value, since a caster without any spell power is
+                // still a valid caster and must not be mistaken for a missing one.
+                this.CasterInformation = casterInformation;
+                this.HasCasterInformation = true;
+
+                return this;
+            }
         }
 
         // --------------------------------------------------------------------------------
@@ -78,7 +116,8 @@
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             /// <summary>
-            /// Used to create states for bacterias.
+            /// Used to create the state of the entity with its bacterias, and to get the current
+            /// commander when the request does not name a caster.
             /// </summary>
             [Inject] private readonly IServerBattleFacade _battleFacade;
 
@@ -97,18 +136,12 @@
                 // Check for spell power scaling
                 for (var i = 0; i < state.Bacterias.Count; i++)
                 {
-                    // Aura effects take their caster scaling from the current commander unless the
-                    // bacteria opts out of spell power.
+                    // Aura effects are scaled by the caster of the entity unless the bacteria opts
+                    // out of spell power.
                     var bacteriaInformation = _bacteriaLookup.GetInformation(state.Bacterias[i].BacteriaType);
                     if (bacteriaInformation.CustomEffectData.CustomEffect == GenericBacteriaCustomEffect.Aura && !bacteriaInformation.CustomEffectData.IsNotAffectedBySpellPower)
                     {
-                        // The level and spell power are captured when the entity is created, so
-                        // later changes to the commander do not alter the aura.
-                        state.Bacterias[i].CasterInformation = new BacteriaCasterInformation
-                        {
-                            ScalingLevel = _battleFacade.Commanders.Current.Level,
-                            SpellDamagePowerPercent = _battleFacade.Commanders.Current.Stats.SpellDamagePowerPercent.GetValue()
-                        };
+                        state.Bacterias[i].CasterInformation = this.GetCasterInformation(request);
                     }
                 }
 
@@ -124,6 +157,33 @@
                 // Create the entity
                 this.Add(new Response((MapEntityState)state));
             }
+
+            // --------------------------------------------------------------------------------
+            /// <summary>
+            /// Gets the level and spell power that an aura of the entity is scaled by.
+            /// </summary>
+            /// <param name="request">The request that the entity is created from.</param>
+            /// <returns>
+            /// The caster named by the request, or the current commander if the request names none.
+            /// </returns>
+            private BacteriaCasterInformation GetCasterInformation(Request request)
+            {
+                // A named caster was captured by the creator of the request and is used as it is,
+                // no matter which commander is the current one.
+                if (request.HasCasterInformation)
+                {
+                    return request.CasterInformation;
+                }
+
+                // The level and spell power are captured when the entity is created, so later
+                // changes to the commander do not alter the aura.
+                var commander = _battleFacade.Commanders.Current;
+                return new BacteriaCasterInformation
+                {
+                    ScalingLevel = commander.Level,
+                    SpellDamagePowerPercent = commander.Stats.SpellDamagePowerPercent.GetValue()
+                };
+            }
         }
 
         // --------------------------------------------------------------------------------
